When a typed command is refused, the host says only that it failed. A click on a path that does not resolve gives no clue whether the path is misspelled or the object is not active yet, an object that cannot be clicked leaves the user guessing what can be, and an unknown key or command gets one bare line. Make these refusals say what would have worked: how far the path holds, which buttons are on screen, which key names come close, which commands exist. Keep the present messages as they are, with the extra help on indented lines after them.

The command loop has four dead ends that tell the user almost nothing. A click whose target is null prints "No active object at" and the argument, a click that EventSystem.Click turns down prints "Nothing to click at" and the argument, a key name that Enum.TryParse rejects prints "Unknown key", and the default case prints "Unknown command". Each one echoes the input and stops. By contrast, wait already answers bad input with an example, so the loop has a precedent for helpful refusals, and I leave that case alone.

The click miss is the worst of them, because GameObject.Find gives the same null for a typo in any segment and, as the message itself says, for an object that is merely not active. The useful fact is where the path breaks. I can get it with the same call: cut the last segment, ask Find for the rest, and repeat until something answers. The first prefix that is found is the deepest active one, and the path I held just before is the first thing that fails, so I print both. The wording has to be "missing or inactive", since a null cannot tell those two apart.

After that, both click failures list the buttons on screen by full path. The text listing already uses FindObjectsOfType and the Path helper, so the printed paths have the form that click takes and can be typed back. I prefer this to guessing the closest match by edit distance: a guess can be wrong, while a screen probably holds few enough buttons to show them all. If there are none, I say so, because that usually means the user should wait or is in another scene.

Suppose Canvas is active and its only button is Start. Today "click Canvas/Strat" prints "No active object at Canvas/Strat" and nothing else. With the change the same line comes first, then "  Canvas is active, Canvas/Strat is missing or inactive", then "  Button: Canvas/Start". For a deeper path such as Canvas/Menu/Start with no Menu, the walk passes Canvas/Menu and stops at Canvas, so it names Canvas/Menu as the break rather than the full path.

For keys, I search the KeyCode names for the argument, ignoring case. "key esc" today prints only "Unknown key esc"; afterwards a second line says "  Known keys include" followed by the matches, Escape among them. The enum can be long, and an argument of two letters may match many names, so I cap the line at ten; "include" keeps that honest. A bare "key" has an empty argument, which every name contains, so it shows the first ten names, a fair hint in itself. If nothing matches, as probably with "key Spacebar", the line says that no key name contains it.

An unknown command should repeat the list that the greeting prints. Copying the string would let the two drift apart, so I hold the list in one local constant that both lines use. The greeting's text stays the same character for character.

The order of work matters in the click case. The hints have to be printed before the Engine.Step that follows, so that they describe the screen the click was tried on and not the next frame. Successful clicks, and the step after every click, stay as they are. Odd paths need some care too: the walk ends once no slash is left beyond position zero, so a leading slash or an empty argument never makes it look up an empty prefix. If not even the first segment is found, only the button list follows.

Anything that reads this output by script still finds the old lines unchanged, but it will meet extra lines that start with two spaces. A test should pin down the old first line of each refusal, the break for a path two levels too deep, the answer when there are no buttons, and the limit of ten keys. I still have to check that FindObjectsOfType leaves out inactive buttons; it probably does, and the phrase "on screen" rests on that.

@@ -22,7 +22,8 @@
         Scenes.Register();
         UnityScenes.LoadScene(Scenes.HelloScreen);
         Engine.Step();
-        Console.WriteLine("Scene " + UnityScenes.GetActiveScene().name + ". Commands: click <path>, wait <seconds>, key <name>, texts, scene, quit");
+        const string commands = "click <path>, wait <seconds>, key <name>, texts, scene, quit";
+        Console.WriteLine("Scene " + UnityScenes.GetActiveScene().name + ". Commands: " + commands);
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
@@ -32,8 +33,17 @@
             {
                 case "click":
                     GameObject target = GameObject.Find(argument);
-                    if (target == null) Console.WriteLine("No active object at " + argument);
-                    else if (!EventSystem.Click(target)) Console.WriteLine("Nothing to click at " + argument);
+                    if (target == null)
+                    {
+                        Console.WriteLine("No active object at " + argument);
+                        PrintPathBreak(argument);
+                        PrintButtons();
+                    }
+                    else if (!EventSystem.Click(target))
+                    {
+                        Console.WriteLine("Nothing to click at " + argument);
+                        PrintButtons();
+                    }
                     Engine.Step();
                     break;
                 case "wait":
@@ -42,7 +52,7 @@
                     break;
                 case "key":
                     if (Enum.TryParse(argument, true, out KeyCode key)) { Input.PressKey(key); Engine.Step(); }
-                    else Console.WriteLine("Unknown key " + argument);
+                    else PrintUnknownKey(argument);
                     break;
                 case "texts":
                     foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
@@ -58,10 +68,40 @@
                     break;
                 default:
                     Console.WriteLine("Unknown command " + words[0]);
+                    Console.WriteLine("  Commands: " + commands);
                     break;
             }
         }
     }
 
+    // Says how far a path that was not found does hold: its deepest active part and the first part that fails.
+    static void PrintPathBreak(string path)
+    {
+        for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/'))
+        {
+            string parent = path.Substring(0, slash);
+            if (GameObject.Find(parent) != null)
+            {
+                Console.WriteLine("  " + parent + " is active, " + path + " is missing or inactive");
+                return;
+            }
+            path = parent;
+        }
+    }
+
+    static void PrintButtons()
+    {
+        string[] paths = UnityEngine.Object.FindObjectsOfType<Button>().Select(button => Path(button.transform)).ToArray();
+        if (paths.Length == 0) Console.WriteLine("  No buttons on screen");
+        foreach (string path in paths) Console.WriteLine("  Button: " + path);
+    }
+
+    static void PrintUnknownKey(string argument)
+    {
+        Console.WriteLine("Unknown key " + argument);
+        string[] names = Enum.GetNames(typeof(KeyCode)).Where(name => name.IndexOf(argument, StringComparison.OrdinalIgnoreCase) >= 0).Take(10).ToArray();
+        Console.WriteLine(names.Length > 0 ? "  Known keys include " + string.Join(", ", names) : "  No key name contains " + argument);
+    }
+
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 }
